The activity menu has no way to take a single module out of service. Every tab button always posts a Menu/Show event when it is clicked, even when a module has nothing to show, for example because its event has ended. The screen controlling the menu should be able to switch any of the eight modules off and back on. While a module is off, clicks on its button should open nothing. Selection and the close button should behave exactly as they do today. It should also be possible to ask whether a given module is currently switched on.

Today every one of the eight module buttons leads straight to a Show event. `on_release` compares the notification data with each button's GameObject in turn. On the first match it calls `switchingModule` with that button's number. `switchingModule` returns early in only one case, when the number equals `currentMark`. Otherwise it builds a dynamic object with `EventNode` "Menu" and `EventThingsName` "Show" and posts it to "main_on_event". Nothing in the class can tell a module apart from one that is temporarily unavailable, so a caller cannot stop a tab from opening.

The mapping from mark to button is also written out twice. It appears once as the `else if` chain in `SetSelect` and once as the deeply nested `if`/`else` ladder in `on_release`. A per-module switch has to be consulted on the click path. If I bolt it onto the nested ladder, I either repeat the check eight times or add a ninth layer of nesting. I would rather have one place that says "mark n is this button" and let both `SetSelect` and `on_release` use it.

So the plan has four parts. A private `getModuleButton` returns the button for marks 0 to 7 and null otherwise. A `ModuleCount` constant of 8 bounds the marks. A bool array, `moduleEnabled`, starts all true. Two public methods go with it: `SetModuleEnabled(int, bool)` and `IsModuleEnabled(int)`. The second part of the task, asking whether a module is on, needs a name callers can use, so naming these two is unavoidable.

I put the check inside `switchingModule` rather than in `on_release`. That way any path that asks to switch modules respects the flag, not only clicks. The guard only fires for marks in 0 to 7 whose flag is false. An out-of-range mark keeps its current behaviour, which is posting the event without `EventFrom`. The method's doc comment promises exactly that, so it stays true, and I add a sentence there about switched-off modules.

With the lookup in place, the nested ladder in `on_release` becomes a `for` loop over 0 to `ModuleCount - 1`. The loop fetches the button and compares with `Boo.Lang.Runtime.RuntimeServices.EqualityOperator` against `((UnityEngine.Component)mButton.transform).gameObject`, the same expression shape as before. It calls `switchingModule(i)` and breaks on the first match. The order of comparison is the same as the ladder, 0 first and 7 last, so "first match wins" still holds. Data that matches nothing still does nothing. The close-button branch above the loop, with its `close()`, `ClickLayer.NowClickLayer = 0` and destroy request, is untouched and still returns before the loop.

`SetSelect` shrinks the same way. It asks `getModuleButton(currentMark)` for a button. If the answer is null, meaning a mark outside 0 to 7, it falls back to `Viewer.OpenActivityBtn`. That reproduces the old rule: mark 0 and any unknown mark put the effect on `OpenActivityBtn`. The offset arithmetic that follows is unchanged. I also reword the doc sentence that explained the fallback, because the reason now lies in the null fallback rather than in a starting value.

I considered making `SetModuleEnabled` also hide the button by deactivating its GameObject. That would change the layout of the tab row in ways this class cannot judge. The row's arrangement and any effect positioned on a hidden button belong to whoever builds the view. Keeping the switch to "clicks are ignored" is the smallest behaviour that fulfils the request. The controller can still hide a button itself if it wants to.

Disabling the module that is currently selected needs a decision. I leave `currentMark` alone. `SetSelect` is still the only writer, so the select effect stays where it is, and `close()` still sends the Hide event for that module. Changing the selection or refusing to close would break the "selection and close unchanged" part of the request. Re-enabling simply sets the flag back. Nothing needs to be replayed, because the switch holds no pending events.

For bounds, `SetModuleEnabled` silently ignores marks below 0 or at or above `ModuleCount`. That matches how `close()` and `SetSelect` already tolerate odd marks without throwing. `IsModuleEnabled` returns false for such marks, since there is no module there that could be opened.

Here is the first example. `currentMark` is 0, `SetModuleEnabled(3, false)` has been called, and the user clicks `MoneyTreeBtn`. Today `on_release` reaches the MoneyTree branch and calls `switchingModule(3)`. That posts `EventType` "click", `EventNode` "Menu", `EventParam` null, `EventThingsName` "Show" and `EventFrom` "UIMenuMoneyTree". After the change, the loop matches at i = 3 and calls `switchingModule(3)`. The first guard passes because 3 is not 0, the new guard sees `moduleEnabled[3]` is false, and nothing is posted.

Second example, same state, but the user clicks `DailyTaskBtn`. The loop matches at i = 2. The flag is true, so the event goes out exactly as now, with `EventFrom` "UIMenuDaily". A click on `CloseBtn` in either state still runs `close()` for mark 0 and posts `EventNode` "ServicePacks" with `EventThingsName` "Hide".

The setup code elsewhere in the program only fetches the component and assigns `Viewer` and `Msger`. None of that touches the new members. Because every flag starts true, a menu nobody configures behaves exactly as it does now. No notification name, event field or string value changes, so whatever handles "main_on_event" sees identical payloads for enabled modules.

The class summary gets a short note that modules can be switched off and start enabled. The `on_release` summary says that matching data for a switched-off module is dropped. A comment near the loop points to where that happens.

A test should pin down several things. Each of the eight buttons still yields its existing `EventFrom` while enabled. A disabled module's click posts nothing, and re-enabling restores the event. Clicking the already-selected mark still posts nothing. The close button still posts Hide for `currentMark` even when that module is disabled. `SetSelect` with 0, 7 and an out-of-range value such as 9 places the effect at the right button minus the fixed offset, falling back to `OpenActivityBtn` for 9. `IsModuleEnabled` returns false for -1 and 8.

@@ -5,11 +5,17 @@
 /// which posts a Menu/Show event to 'main_on_event'. The close button instead runs close, which
 /// posts a Hide event for the module held in currentMark. SetSelect must have recorded currentMark
 /// first, since both methods read it.
+/// Any module can be switched off with SetModuleEnabled; clicks on its button are then ignored until
+/// it is switched back on. All modules start switched on.
 /// </summary>
 public class M_ActivityCommon : UnityEngine.MonoBehaviour {
     public V_ActivityCommon Viewer;
     public NotificationCenter Msger;
     private int currentMark;
+    // Number of modules; marks run from 0 to ModuleCount - 1.
+    private const int ModuleCount = 8;
+    // One flag per mark. A module whose flag is false ignores clicks on its button.
+    private bool[] moduleEnabled = new bool[] { true, true, true, true, true, true, true, true };
     public M_ActivityCommon() {
     }
     void Start() {
@@ -36,33 +42,15 @@
     /// <summary>
     /// currentMark is the only state that close and switchingModule share, and this is the only
     /// place in the class that writes it. Mark 0 and any value outside 1–7 leave the effect on
-    /// OpenActivityBtn, because the position starts from that button.
+    /// OpenActivityBtn: mark 0 maps to that button, and it is the fallback for unknown marks.
     /// </summary>
     public virtual void SetSelect(int _currentMark) {
         currentMark = _currentMark;
-        UnityEngine.Vector3 mMVector3 = ((UnityEngine.Component)Viewer.OpenActivityBtn).transform.position;
-        int num = currentMark;
-        if (num == 1) {
-            mMVector3 = ((UnityEngine.Component)Viewer.ActivityBtn).transform.position;
-        }
-        else if (num == 2) {
-            mMVector3 = ((UnityEngine.Component)Viewer.DailyTaskBtn).transform.position;
-        }
-        else if (num == 3) {
-            mMVector3 = ((UnityEngine.Component)Viewer.MoneyTreeBtn).transform.position;
-        }
-        else if (num == 4) {
-            mMVector3 = ((UnityEngine.Component)Viewer.LimitActivityBtn).transform.position;
-        }
-        else if (num == 5) {
-            mMVector3 = ((UnityEngine.Component)Viewer.DiscountShopBtn).transform.position;
-        }
-        else if (num == 6) {
-            mMVector3 = ((UnityEngine.Component)Viewer.BuyHeroBtn).transform.position;
-        }
-        else if (num == 7) {
-            mMVector3 = ((UnityEngine.Component)Viewer.DianjiangBtn).transform.position;
-        }
+        UnityEngine.Component mButton = getModuleButton(currentMark);
+        if (mButton == null) {
+            mButton = (UnityEngine.Component)Viewer.OpenActivityBtn;
+        }
+        UnityEngine.Vector3 mMVector3 = mButton.transform.position;
         // The same fixed offset is taken from every button's position, so the effect keeps one
         // relative placement. For example, a button at (1, 2, 0) puts the effect at (0.9811809,
         // 1.9811809, -0.01).
@@ -70,6 +58,59 @@
         mMVector3.y = mMVector3.y - 0.0188191f;
         mMVector3.z = mMVector3.z - 0.01f;
         Viewer.SelectEffect.position = mMVector3;
+    }
+    /// <summary>
+    /// Switches a module on or off. A switched-off module ignores clicks on its button, so no Show
+    /// event is posted for it. Marks outside 0–7 are ignored. currentMark and the close button are
+    /// not affected, so closing still hides whatever module currentMark names.
+    /// </summary>
+    public virtual void SetModuleEnabled(int _mark, bool _enabled) {
+        if (_mark < 0 || _mark >= ModuleCount) {
+            return;
+        }
+        moduleEnabled[_mark] = _enabled;
+    }
+    /// <summary>
+    /// Tells whether the module can be opened from its button. Marks outside 0–7 name no module and
+    /// give false.
+    /// </summary>
+    public virtual bool IsModuleEnabled(int _mark) {
+        if (_mark < 0 || _mark >= ModuleCount) {
+            return false;
+        }
+        return moduleEnabled[_mark];
+    }
+    /// <summary>
+    /// Maps a mark to its button with the same numbers SetSelect, close and on_release use. Marks
+    /// outside 0–7 give null.
+    /// </summary>
+    private UnityEngine.Component getModuleButton(int _mark) {
+        int num = _mark;
+        if (num == 0) {
+            return (UnityEngine.Component)Viewer.OpenActivityBtn;
+        }
+        else if (num == 1) {
+            return (UnityEngine.Component)Viewer.ActivityBtn;
+        }
+        else if (num == 2) {
+            return (UnityEngine.Component)Viewer.DailyTaskBtn;
+        }
+        else if (num == 3) {
+            return (UnityEngine.Component)Viewer.MoneyTreeBtn;
+        }
+        else if (num == 4) {
+            return (UnityEngine.Component)Viewer.LimitActivityBtn;
+        }
+        else if (num == 5) {
+            return (UnityEngine.Component)Viewer.DiscountShopBtn;
+        }
+        else if (num == 6) {
+            return (UnityEngine.Component)Viewer.BuyHeroBtn;
+        }
+        else if (num == 7) {
+            return (UnityEngine.Component)Viewer.DianjiangBtn;
+        }
+        return null;
     }
     /// <summary>
     /// EventNode and EventFrom are chosen by currentMark. For a mark outside 0–7 neither field is
@@ -122,10 +163,14 @@
     /// Choosing the mark already in currentMark posts nothing. currentMark is not changed here, so
     /// a new selection is recorded only when SetSelect is called. Marks 0, 2 and 3 use EventFrom
     /// names with a Menu prefix, while the rest reuse the names close() sends. An out-of-range mark
-    /// posts the event with no EventFrom.
+    /// posts the event with no EventFrom. A mark in 0–7 whose module is switched off also posts
+    /// nothing.
     /// </summary>
     private void switchingModule(int _mark) {
         if (_mark == currentMark) {
+            return;
+        }
+        if (_mark >= 0 && _mark < ModuleCount && !moduleEnabled[_mark]) {
             return;
         }
         haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
@@ -162,7 +207,7 @@
     }
     /// <summary>
     /// The data is matched against each button's GameObject in turn and the first match wins. Data
-    /// that matches no button does nothing.
+    /// that matches no button does nothing, and neither does a match on a switched-off module.
     /// </summary>
     public virtual void on_release(Notification e) {
         object mData = e.data;
@@ -176,44 +221,14 @@
         }
         // The buttons map to the same numbers used by SetSelect and close: OpenActivityBtn 0,
         // ActivityBtn 1, DailyTaskBtn 2, MoneyTreeBtn 3, LimitActivityBtn 4, DiscountShopBtn 5,
-        // BuyHeroBtn 6, DianjiangBtn 7.
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.OpenActivityBtn.transform).gameObject)) {
-            switchingModule(0);
-        }
-        else {
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.ActivityBtn.transform).gameObject)) {
-                switchingModule(1);
+        // BuyHeroBtn 6, DianjiangBtn 7. A click on a switched-off module is dropped in
+        // switchingModule.
+        for (int i = 0; i < ModuleCount; i++) {
+            UnityEngine.Component mButton = getModuleButton(i);
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)mButton.transform).gameObject)) {
+                switchingModule(i);
+                break;
             }
-            else {
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.DailyTaskBtn.transform).gameObject)) {
-                    switchingModule(2);
-                }
-                else {
-                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.MoneyTreeBtn.transform).gameObject)) {
-                        switchingModule(3);
-                    }
-                    else {
-                        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.LimitActivityBtn.transform).gameObject)) {
-                            switchingModule(4);
-                        }
-                        else {
-                            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.DiscountShopBtn.transform).gameObject)) {
-                                switchingModule(5);
-                            }
-                            else {
-                                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.BuyHeroBtn.transform).gameObject)) {
-                                    switchingModule(6);
-                                }
-                                else {
-                                    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mData, ((UnityEngine.Component)Viewer.DianjiangBtn.transform).gameObject)) {
-                                        switchingModule(7);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
     }
 }
